The field viewer's context menu always shows all three groups: confirm/postpone, next/previous unconfident, and undo/redo. An owner can hide single items today, but the two fixed separators stay put. Hiding a whole group leaves a separator dangling at the top or bottom, or two separators in a row. If everything is hidden, nothing stops an empty menu from opening.

Owners need a supported way to offer or withhold each group, for example a viewer that keeps no undo history. The separators should always match what is shown, and the menu should not open when it has nothing to offer.

The class builds a fixed list in InitializeComponent. The list is the confirm and postpone items, `_toolStripSeparator1`, the next and previous unconfident items, `_toolStripSeparator2`, and then undo and redo. Only the six menu items are exposed, through read-only properties. The owner registers them with its command objects: Undo, Redo, ConfirmField, PostponeField, NextUnconfident and PreviousUnconfident each get their item as an executing object. The separators are private fields. Nothing outside the class can reach them except through the inherited Items collection, and nothing inside it ever touches them after they are added.

That is where the gap lies. The owner can switch off any item it is handed, and the command registration may well toggle items as commands change state. The separators cannot follow. Suppose undo and redo are both switched off. The menu then shows confirm, postpone, a separator, next, previous, and a second separator at the very bottom. Suppose instead the field actions are switched off. The menu opens with a separator as its first line. Suppose the navigation pair is switched off. The two separators end up adjacent. None of these layouts is wrong in the sense of crashing, but each looks broken, and the class is the only place that could fix it, because it alone owns the separators.

Hiding a whole group is also a real need for this menu, not a hypothetical one. A read-only inspection of a document has no use for undo and redo. A viewer over fields that are already all confident has little use for the unconfident navigation. Today the owner would have to hide two items by hand and still live with the dangling separator. So I want two things. First, a group-level switch for each of the three groups. Second, separator handling that works no matter how the items were hidden, whether through the new switches or by setting Available on one item directly.

For the switches I use three bool properties, `ShowFieldActions`, `ShowNavigationActions` and `ShowHistoryActions`. They sit next to the existing item properties, and owners have to call them by name. Setting one makes both items of its group available or unavailable and then tidies the separators at once. Reading one gives true while either item of the group is available. That keeps the getter honest when an owner has hidden just one item of a pair through the item property. I considered exposing the separators as properties instead, so the owner could manage them. That would push the layout rules into every owner and still break whenever an item is hidden without the owner remembering the separator. Keeping the separators private and managing them here is the better split.

The property to use is Available, not Visible. For a ToolStripItem, Visible reads false whenever the owning strip is not on screen, and a context menu is closed nearly all of the time. A separator rule based on Visible would see every item as hidden and collapse everything. Available reports the intended state whether or not the menu is shown, and it can be set freely. Both the group switches and the separator logic therefore read and write Available only.

The separator rule is a single pass over Items, kept in a private `updateSeparators`. Every separator starts out unavailable. A separator becomes a candidate only if some available menu item has already been seen, and only if no other candidate is still waiting. When the next available menu item turns up, the waiting candidate is made available and the wait ends. This hides a leading separator, because nothing came before it. It hides a trailing one, because nothing follows to release it. Of two separators with nothing between them, only the first can be released, so they collapse into one. The rule never looks at which separator is which, so it keeps working if a maintainer later adds a fourth group in InitializeComponent.

Here is the default state under both versions. All six items are available, and the pass yields confirm, postpone, separator, next, previous, separator, undo, redo. That is exactly what InitializeComponent builds today, so an owner that never uses the new switches sees no change. With undo and redo hidden, the present code shows confirm, postpone, separator, next, previous and a trailing separator. Under the new pass, `_toolStripSeparator2` becomes the candidate, no available item follows, and it stays hidden, so the menu ends at previous. With the navigation pair hidden, the first separator becomes the candidate at `_toolStripSeparator1`. The second separator arrives while the first is still waiting, so it is simply hidden. Undo then releases the first one, and the menu reads confirm, postpone, separator, undo, redo.

Tidying inside the setters is not enough on its own, because owners may change an item's Available directly, and the command objects may do so too. So the class also overrides OnOpening and runs the same pass there. The order matters. I call base.OnOpening first, because that raises the Opening event, and an owner handler there may still adjust items just before display. Only after that, and only if nobody has cancelled, do I tidy the separators. That way the final layout reflects every change made up to the moment the menu appears.

The same hook handles the empty case. If after tidying no non-separator item is available, I set Cancel on the event arguments. A menu with no actions should simply not appear rather than flash an empty frame at the cursor. A small private `hasAvailableItem` answers that question by skipping separators, since an all-separator menu is empty too. The check can only cancel when every action is hidden. No owner can reach that state today without hiding all six items, so the default behaviour stays as it is.

Some code stays as it is on purpose. The constructor still runs InitializeComponent and then `addItemKeyStrings`, and the shortcut display strings are untouched. Hiding an item does not clear its hint, and showing it again brings the hint back with it. The six item properties keep their names and return types, so the command registrations and the `_fieldContextMenuStrip` construction keep compiling and receive the same objects. The viewer interface that exposes the strip is not affected either. Dispose is not involved, since no new components or handlers are created. The override is a method, not an event subscription, so there is nothing to detach.

The file header and the class summary both describe the menu as a fixed list with three groups split by separators. That is no longer the whole truth, so both comments need a sentence about the group switches and about separators following what is shown. I also add a short remark beside the constructor call. It says that every item starts out available, so no tidying is needed there. That stops someone from adding a redundant pass later.

There are a few edge cases to think through. Setting a group switch to the value it already has just re-runs the pass, which is cheap and idempotent. Hiding one item of a pair leaves the other item and its separators in place, which is what an owner doing that would expect. Re-showing a group after hiding it makes the earlier-hidden separator available again through the pass, not through any remembered state. That avoids the separators drifting out of step over many toggles. The pass runs on the UI thread like everything else on this strip, so there are no concurrency concerns.

A test should pin down the layouts above by reading Available on the separators, through the Items collection, after each combination of the three switches. All on should give both separators available. History off should give only the first. Field actions off should give only the second. Navigation off should give exactly one separator between postpone and undo. All three off should give none. A second test should raise OnOpening on a menu with every group off and check that Cancel comes back true, and check that it stays false in the default state. A third should hide a single item directly through its property, open the menu, and confirm the separators still follow.

@@ -4,6 +4,11 @@
  * this class's resources; the constructor then sets each item's shortcut hint from the Shortcuts
  * resources. The items are exposed through read-only properties so the owner can attach handlers.
  * A ShortcutKeyDisplayString is display text only and binds no key.
+ *
+ * Each group can be offered or withheld as a whole through ShowFieldActions, ShowNavigationActions
+ * and ShowHistoryActions. The separators are never set by the owner: they follow the items that
+ * are available, so no separator leads, trails or doubles, and the menu does not open at all when
+ * every item is hidden.
  */
 namespace FCEngine.VisualComponents
 {
@@ -12,7 +17,8 @@
 
     /// <summary>
     /// Context menu of the field viewer in the context verification. Item texts come from
-    /// resources, the shortcut hints from the Shortcuts resources.
+    /// resources, the shortcut hints from the Shortcuts resources. Groups can be hidden as a
+    /// whole; separators adapt to what is shown.
     /// </summary>
     internal class VerificationFieldViewerContextMenuStrip : System.Windows.Forms.ContextMenuStrip
     {
@@ -41,6 +47,28 @@
             // Runs after InitializeComponent because the items must exist, and it overrides any
             // hint text the resources may have applied.
             this.addItemKeyStrings();
+
+            // Every item starts out available, so the separators need no tidying here; they are
+            // tidied whenever a group changes and again each time the menu opens.
+        }
+
+        /// <summary>
+        /// Lets Opening handlers adjust the items first, then hides separators that no longer
+        /// divide two shown groups and cancels the opening when no item is left to show.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            base.OnOpening(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.updateSeparators();
+            if (!this.hasAvailableItem())
+            {
+                e.Cancel = true;
+            }
         }
 
         public System.Windows.Forms.ToolStripMenuItem ConfirmField
@@ -71,6 +99,36 @@
         public System.Windows.Forms.ToolStripMenuItem Redo
         {
             get { return _redoToolStripMenuItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the confirm and postpone items are offered. Reading gives true
+        /// while either of them is available; setting applies to both and tidies the separators.
+        /// </summary>
+        public bool ShowFieldActions
+        {
+            get { return isGroupAvailable(_confirmFieldToolStripMenuItem, _postponeFieldToolStripMenuItem); }
+            set { this.setGroupAvailable(_confirmFieldToolStripMenuItem, _postponeFieldToolStripMenuItem, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the next and previous unconfident items are offered. Reading gives
+        /// true while either of them is available; setting applies to both and tidies the separators.
+        /// </summary>
+        public bool ShowNavigationActions
+        {
+            get { return isGroupAvailable(_nextUnconfidentToolStripMenuItem, _previousUnconfidentToolStripMenuItem); }
+            set { this.setGroupAvailable(_nextUnconfidentToolStripMenuItem, _previousUnconfidentToolStripMenuItem, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the undo and redo items are offered. Reading gives true while
+        /// either of them is available; setting applies to both and tidies the separators.
+        /// </summary>
+        public bool ShowHistoryActions
+        {
+            get { return isGroupAvailable(_undoToolStripMenuItem, _redoToolStripMenuItem); }
+            set { this.setGroupAvailable(_undoToolStripMenuItem, _redoToolStripMenuItem, value); }
         }
 
         private void addItemKeyStrings()
@@ -81,6 +139,64 @@
             PreviousUnconfident.ShortcutKeyDisplayString = Resources.Shortcuts.previous_unconfident_shortcut;
             Undo.ShortcutKeyDisplayString = Resources.Shortcuts.undo_shortcut;
             Redo.ShortcutKeyDisplayString = Resources.Shortcuts.redo_shortcut;
+        }
+
+        // Available is used throughout instead of Visible: Visible reads false while the menu is
+        // closed, Available keeps the intended state.
+        private static bool isGroupAvailable(System.Windows.Forms.ToolStripItem first, System.Windows.Forms.ToolStripItem second)
+        {
+            return first.Available || second.Available;
+        }
+
+        private void setGroupAvailable(System.Windows.Forms.ToolStripItem first, System.Windows.Forms.ToolStripItem second, bool available)
+        {
+            first.Available = available;
+            second.Available = available;
+            this.updateSeparators();
+        }
+
+        private void updateSeparators()
+        {
+            // A separator is shown only when an available item lies before it and another after
+            // it; of several separators with nothing between them only the first is kept.
+            System.Windows.Forms.ToolStripItem pendingSeparator = null;
+            bool itemBefore = false;
+            foreach (System.Windows.Forms.ToolStripItem item in this.Items)
+            {
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (itemBefore && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                }
+                itemBefore = true;
+            }
+        }
+
+        private bool hasAvailableItem()
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in this.Items)
+            {
+                if (!(item is System.Windows.Forms.ToolStripSeparator) && item.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
